The coordinate editing control always shows up to six decimals in its x, y and z fields, and nothing outside it can change that. Six digits is noise in a dialog where two or three are meaningful, and too few where finer values matter. Please let whoever hosts the control choose the limit through a MaximumDecimals property, from 1 to 28, rejecting anything else with an ArgumentOutOfRangeException. A new value should show at once when a view model is present. Hosts that never set it must keep today's display, including when the Å unit appears.

The precision of the three fields is fixed inside CheckScreenCoordinates. Each branch of its condition assigns a literal format to xValue, yValue and zValue: "{0:0.0#####} Å" when the screenCoordinates box is checked or the view model is a molecule, and "{0:0.0#####}" otherwise. The pattern means one mandatory decimal and up to five optional ones, so six is the ceiling in every situation, and it is written out six times with no way to influence it.

A host cannot reliably work around this by setting FormatString on the inner fields. The header comment says the format is recomputed whenever the data context or the check box changes, and each recomputation writes the literals again, so a format set from outside would be lost at the next toggle. The limit therefore has to belong to the control and feed the same method that decides on the unit.

I want a plain property on the control, MaximumDecimals, backed by an int field that starts at 6. A dependency property would allow binding, but a display limit is normally a fixed choice per dialog, and a simple property can still be set as an attribute in markup. Exposing the whole format string is the other tempting route, but then the host would have to know about the unit suffix and the rule that adds it, which is exactly what this control already takes care of.

The format itself is best composed once: the mandatory part "0.0", then one '#' for each decimal beyond the first, then the unit or nothing. The condition for the unit stays as it is, including the comparison with true that makes an indeterminate box count as unchecked. All three fields then receive the same string, so they cannot drift apart, and the two parallel branches shrink to a choice of suffix.

With the default of 6 there are five '#' characters, which yields precisely the two strings used today. A value of 1.23456789 with the unit shows as "1.234568 Å" now and still does. With a limit of 3 the format becomes "{0:0.0##} Å", so the same value shows as "1.235 Å", while 2 remains "2.0 Å" because the first decimal is always kept. With a limit of 1 there are no optional digits and the unitless format is "{0:0.0}", showing 1.2.

The limit needs bounds. Zero would ask for a negative number of '#' characters, and dropping the guaranteed decimal would be a different display style from the one the control has. At the upper end, 28 is the largest scale a decimal can carry, so more digits could never show anything. I check this in the setter, before the field is stored, so a bad value fails where it is assigned instead of later, when the format happens to be rebuilt. A rejected value leaves the previous limit in force. The exception type lives in System, so that namespace has to be imported.

Timing matters too. The setter should call CheckScreenCoordinates so that a change on a live control is visible immediately. That method does nothing while there is no VMEditCoordinates behind the control, so setting the limit early is harmless: the field remembers it, and the recomputation on a data context change picks it up. The header comment lists what triggers a recomputation, so it must mention this third cause.

A test should pin the default formats with and without the unit, the formats for limits 1 and 3, the limits 0 and 29 being refused, and a limit set before the data context arrives still taking effect. One thing still has to be checked against the DecimalUpDown control: that leaving a field untouched does not write the rounded text back into the value. The six-digit format probably raises the same question already, but a lower limit would make any such loss much easier to notice.

@@ -1,9 +1,10 @@
 /*
  * Edits an x, y and z coordinate triple against a VMEditCoordinates view model. IsMoveControl can
  * switch the fields to offset editing. The number format's unit suffix is recomputed whenever the
- * data context or the screenCoordinates check box changes. A Loaded trigger built in code runs a
- * FocusAction on the grid.
+ * data context, the screenCoordinates check box or MaximumDecimals changes. A Loaded trigger built
+ * in code runs a FocusAction on the grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VelriRia.Behaviors;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class CMEditCoordinatesControl : UserControl
     {
+        private int maximumDecimals = 6;
+
         /// <summary>
         /// Null when the DataContext is missing or of another type, which makes
         /// CheckScreenCoordinates do nothing.
@@ -53,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// The most decimals the three fields show, from 1 to 28 (the largest scale of a decimal).
+        /// The default is 6. Setting it reapplies the number format.
+        /// </summary>
+        public int MaximumDecimals
+        {
+            get => maximumDecimals;
+            set
+            {
+                if (value < 1 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumDecimals must be between 1 and 28.");
+                }
+
+                maximumDecimals = value;
+                CheckScreenCoordinates();
+            }
+        }
+
         public CMEditCoordinatesControl()
         {
             InitializeComponent();
@@ -79,20 +101,14 @@
             {
                 // IsChecked is a nullable bool, so an indeterminate (null) box counts as
                 // unchecked. Either a checked box or a molecule adds the unit.
-                if (screenCoordinates.IsChecked == true || ViewModel.IsMolecule)
-                {
-                    // "0.0#####" keeps at least one decimal and at most six. For example, 2 shows
-                    // as "2.0 Å" and 1.23456789 shows as "1.234568 Å".
-                    xValue.FormatString = "{0:0.0#####} Å";
-                    yValue.FormatString = "{0:0.0#####} Å";
-                    zValue.FormatString = "{0:0.0#####} Å";
-                }
-                else
-                {
-                    xValue.FormatString = "{0:0.0#####}";
-                    yValue.FormatString = "{0:0.0#####}";
-                    zValue.FormatString = "{0:0.0#####}";
-                }
+                string unit = screenCoordinates.IsChecked == true || ViewModel.IsMolecule ? " Å" : "";
+
+                // Keeps at least one decimal and at most maximumDecimals. With the default of six,
+                // 2 shows as "2.0 Å" and 1.23456789 shows as "1.234568 Å".
+                string format = "{0:0.0" + new string('#', maximumDecimals - 1) + "}" + unit;
+                xValue.FormatString = format;
+                yValue.FormatString = format;
+                zValue.FormatString = format;
             }
         }
 
